When a biller exports claims, the save dialog opens with an empty name box and no folder of its own, so every claims file has to be named and located by hand. Names end up inconsistent, and files land in different places. The dialog should suggest a name made of CMS1500, the local date and time, and the number of selected transactions. It should also open in the folder of the last successful claims export, for as long as the program runs. If that folder is gone, it should open as it does today. The user stays free to change both.

The export handler builds its SaveFileDialog with a single property, the Filter. FileName and InitialDirectory keep their defaults, so the name box is blank and the starting folder is whatever Windows picks. The handler already knows something useful at that point: it holds the list of selected transactions, from which it has just set InvoiceIds. None of that reaches the dialog, and nothing about a finished export is kept for the next one. That is the whole cause of the repeated typing and browsing.

Windows does tend to reopen a file dialog in a recently used folder, but that memory is not tied to claims. Any other file dialog in the program can move it, so a user who saves something else between two exports may start in the wrong place. I want the claims export to remember its own folder, separately from whatever else the application saves or opens.

For the name I take three parts: the fixed prefix CMS1500, the local date and time to the minute, and the number of selected transactions. The count comes from the list already in hand. A name based on the claim data itself would be richer, but the claims are loaded only after a target has been chosen, and moving that load ahead of the dialog would make a user wait for work they might cancel. The count describes the selection, not the number of claims written, and the comment should say so.

Take 12 selected transactions at 14:30 on 3 May 2024. Today the dialog opens with an empty name box. With the new initializer it opens with CMS1500-20240503-1430-12 already filled in. I format the date and the count with the invariant culture, because under a culture with a non-Gregorian default calendar the same pattern would give a different year, and files from two workstations would no longer sort together. That needs the System.Globalization import.

The suggested name carries no extension on purpose. The filter text comes from a resource, so I should not assume which extension it offers. SaveFileDialog adds an extension by default when the name lacks one, taking it from the selected filter, which is the same treatment a bare name typed by the user gets now. The parts are joined with hyphens and contain no dots, so no piece of the name can be mistaken for an extension.

The folder is recorded only after the stream's using block has ended, still inside the try. By then the claims are loaded, written, and the file is closed, so a flush that fails on closing also skips the assignment. If anything throws, control goes to the existing catch and the previous folder stays. Recording it straight after the dialog would be simpler, but it would then offer a folder where the last export had just failed, such as a full or read-only location. A cancelled dialog returns earlier and changes nothing either.

I keep the folder in a static field. The main form obtains this form by awaiting OpenFormAsync, which probably creates a new instance each time, so an instance field would forget the folder as soon as the grid was reopened. Saving it through the settings store would survive a restart, but it would also introduce a stored value to maintain, which is more than this needs. The handler runs on the UI thread and resumes there after each await, so the field needs no lock.

A remembered folder can disappear during a session, for instance when a removable drive is unplugged. Suppose the last export went to D:\Claims. If that folder still exists, InitialDirectory is D:\Claims. If it does not, or if nothing has been exported yet, the value is string.Empty, which is the property's default, so the dialog behaves as it does now. Directory.Exists returns false for null, so the first export needs no separate branch. The one cost is that the check may pause briefly on an unreachable network share.

The comment at the top that describes the export should mention the suggestion, since it summarises how the target file is asked for. The Filter, the cancel check, the writing of the file and the error message all stay as they are. Two exports of equally large selections within the same minute get the same suggestion, and the dialog's default overwrite prompt covers that case.

A test should pin the name for a fixed time and count, including a run under a culture with another calendar such as th-TH. For the folder, it should check three cases: nothing exported yet gives the empty value, a successful export gives that file's directory, and a directory deleted afterwards gives the empty value again. A failed write must leave the earlier folder in place. Because the field is static, such tests have to reset it between cases.

@@ -3,11 +3,13 @@
  * claims to a CMS-1500 file. Voiding asks for a comment, groups the selection by billing type,
  * runs the voider on a background task and then refreshes the grid. Exporting first checks the
  * billing license, then checks the claims for missing required information, and only then asks for
- * a target file and writes the loaded claim data to it. Both handlers show a locking splash while
+ * a target file and writes the loaded claim data to it. The file dialog suggests a name and opens
+ * in the folder of the last successful export. Both handlers show a locking splash while
  * background work runs and close it before any modal dialog opens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,14 @@
 
 namespace App.Billing {
     internal partial class TransactionFilters : GridForm {
+        // The first part of every suggested claims file name.
+        private const string ClaimsFileNamePrefix = "CMS1500";
+
+        // The folder of the last claims export that was written completely, or null before the
+        // first one. It is static so that it outlives a single form, and it is kept only until the
+        // program ends. Only the UI thread touches it.
+        private static string lastClaimsExportFolder;
+
         private async void VoidInvoicesItemClick(object sender, EventArgs e) {
             InvoiceVoider voider = new InvoiceVoider();
             voider.Workflow = this;
@@ -114,7 +124,10 @@
             // enumerates them.
             billingRequest.InvoiceIds = transactions.Select<TransactionSearchDTO, int>(DelegateCache.Instance.GetTransactionId);
             using (SaveFileDialog saveDialog = new SaveFileDialog() {
-                Filter = ResourceStrings.GetString2(401365)
+                Filter = ResourceStrings.GetString2(401365),
+                // Both values are only suggestions. The user can change them in the dialog.
+                FileName = SuggestClaimsFileName(transactions.Count, DateTime.Now),
+                InitialDirectory = GetClaimsExportFolder()
             }) {
                 if (saveDialog.ShowDialog() == DialogResult.Cancel)
                     return;
@@ -128,6 +141,10 @@
                         List<CMS1500> cms1500List = await Task.Run(() => billingRequest.Load());
                         new InvoiceExporter().WriteHCFMA1500File(exportStream, cms1500List);
                     }
+
+                    // Reached only once the file is written and closed, so a failed export never
+                    // replaces the remembered folder.
+                    lastClaimsExportFolder = Path.GetDirectoryName(fileName);
                 } catch (Exception ex) {
                     LISLogger.WriteErrorLog(ex, null);
                     MessageDialogs.ShowMessage(Resources.ExportError, ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
@@ -140,6 +157,29 @@
         }
 
         /// <summary>
+        /// Builds the file name suggested for a claims export from the prefix, the given time and
+        /// the number of selected transactions, for example CMS1500-20240503-1430-12. The name has
+        /// no extension, because the dialog adds the one of the selected filter.
+        /// </summary>
+        private static string SuggestClaimsFileName(int transactionCount, DateTime exportTime) {
+            // The invariant culture keeps the names alike and sortable on every workstation,
+            // whatever calendar its regional settings use.
+            return string.Join("-",
+                ClaimsFileNamePrefix,
+                exportTime.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture),
+                transactionCount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the folder of the last successful claims export. When there is none yet, or it
+        /// no longer exists, the result is empty and the dialog picks its own starting folder.
+        /// </summary>
+        private static string GetClaimsExportFolder() {
+            // Directory.Exists is false for null, which covers the first export.
+            return Directory.Exists(lastClaimsExportFolder) ? lastClaimsExportFolder : string.Empty;
+        }
+
+        /// <summary>
         /// Awaits the form's show before returning it, so callers get a form that has already been
         /// displayed.
         /// </summary>
